The audio/video error prompts repeat themselves. The offline "no stream" message box is spelled out in full both in ShowError and in CheckOffline, and ShowError's audio-device and network-error branches differ only in the text they show. Anyone changing how the offline notice appears has to find and match both copies. Simplify this so the offline notice is defined once and ShowError reads plainly. Behaviour must not change: same messages, same title, same topmost mode, same return values for every error code and address.

ShowError is a switch over AvErrorEnum with four outcomes. Success returns true; the other three each call MsgBoxService.ShowMsg with the same GlobalLanguage_Prompt title and the same ShowModes.TopMost, then break out to a shared return false. Only the first argument varies. CheckOffline makes the same call again, with CommonUIControl_OfflineNoStream, when it refuses a network address in offline mode. So the offline notice exists twice, word for word, and nothing ties the two together. If one were given another title or mode, the user would see two different prompts for one situation.

The part worth sharing is that offline notice, because it is one concept reached from two directions: a player reporting ErrorOffline, and a check made before playback. I give it a small private method, ShowOfflineNoStream, and both places call it. It returns nothing, since each caller already has its own return false and a method that always returned false would only obscure that. It stays private because nothing outside the class needs to raise the notice directly.

The obvious alternative is a more general helper that takes the message key and supplies the title and mode. It would cover every call, but its parameter needs a declared type, and the keys come from two different LanguageKeys classes. They are probably plain strings, yet that would have to be checked first, and ShowMsg may have overloads that a wrongly chosen type would disturb. For the audio-device and network-error texts I can avoid the question: both keys belong to the same LanguageKeys, so a conditional expression held in a var picks between them and a single ShowMsg call follows. That relies only on the two keys sharing a type, which is very likely given where they live.

With only one real choice left after success and offline are dealt with, the switch no longer earns its space. I replace it with an early return built on IsFaild, which already defines failure as anything other than AvErrorEnum.Success, then the offline case, then the remaining text choice. The comment about unmatched codes still matters, so it stays in reworded form beside the conditional. The one about three branches breaking out to a common return would become false, so it goes.

Taking values through: ErrorOffline today shows CommonUIControl_OfflineNoStream and returns false; afterwards it passes the IsFaild test, reaches the shared method, shows the same key and returns false. ErrorAudioDevice shows GlobalLanguage_AudioDeviceErr both ways. A numeric value with no named member goes to the default branch now and to the network-error side of the conditional later, so GlobalLanguage_NetError still appears. In CheckOffline, RunType.Offline with an address starting with rtmp:// gives the offline notice and false before and after, and an empty address still gives true with no box, because the condition itself is untouched.

Callers test IsFaild and then call ShowError, and both signatures stay as they are, so nothing outside has to follow. A test should pin the message key and return value for Success, ErrorOffline, ErrorAudioDevice and one other code, and check that CheckOffline raises the same key, title and mode as the ErrorOffline case. Since ShowMsg is called statically, that probably needs some way to observe the message box, or a manual pass through those cases.

@@ -12,31 +12,33 @@
     {
         public static bool ShowError(AvErrorEnum avErrorEnum)
         {
-            switch (avErrorEnum)
+            if (!IsFaild(avErrorEnum))
             {
-                case AvErrorEnum.Success:
-                    return true;
-                case AvErrorEnum.ErrorOffline:
-                    MsgBoxService.ShowMsg(RalmeNix.CommonUIControl.Language.LanguageFactory.LanguageKeys.CommonUIControl_OfflineNoStream, GlobalLanguage.LanguageFactory.LanguageKeys.GlobalLanguage_Prompt, ShowModes.TopMost);
-                    break;
-                case AvErrorEnum.ErrorAudioDevice:
-               {
-                     MsgBoxService.ShowMsg(GlobalLanguage.LanguageFactory.LanguageKeys.GlobalLanguage_AudioDeviceErr, GlobalLanguage.LanguageFactory.LanguageKeys.GlobalLanguage_Prompt, ShowModes.TopMost);
-                     break;
-                }
-                // Every code not matched above falls back to the network-error text.
-                default:
-                   MsgBoxService.ShowMsg(GlobalLanguage.LanguageFactory.LanguageKeys.GlobalLanguage_NetError, GlobalLanguage.LanguageFactory.LanguageKeys.GlobalLanguage_Prompt, ShowModes.TopMost);
-                   break;
+                return true;
             }
-            // All three failure branches break out to here, so the caller gets false once the
-            // message has been shown.
+
+            if (avErrorEnum == AvErrorEnum.ErrorOffline)
+            {
+                ShowOfflineNoStream();
+                return false;
+            }
+
+            // Every remaining code except ErrorAudioDevice falls back to the network-error text.
+            var message = avErrorEnum == AvErrorEnum.ErrorAudioDevice
+                ? GlobalLanguage.LanguageFactory.LanguageKeys.GlobalLanguage_AudioDeviceErr
+                : GlobalLanguage.LanguageFactory.LanguageKeys.GlobalLanguage_NetError;
+            MsgBoxService.ShowMsg(message, GlobalLanguage.LanguageFactory.LanguageKeys.GlobalLanguage_Prompt, ShowModes.TopMost);
             return false;
         }
 
         public static bool IsFaild(AvErrorEnum avErrorEnum)
         {
             return avErrorEnum !=AvErrorEnum.Success;
+        }
+
+        private static void ShowOfflineNoStream()
+        {
+            MsgBoxService.ShowMsg(RalmeNix.CommonUIControl.Language.LanguageFactory.LanguageKeys.CommonUIControl_OfflineNoStream, GlobalLanguage.LanguageFactory.LanguageKeys.GlobalLanguage_Prompt, ShowModes.TopMost);
         }
 
        /// <summary>
@@ -49,7 +51,7 @@
 	   {
            if (context.RunType == AddinService.Enum.RunType.Offline&&!string.IsNullOrEmpty(uri)&&(uri.StartsWith("http://")||uri.StartsWith("rtmp://")))
            {
-               MsgBoxService.ShowMsg(RalmeNix.CommonUIControl.Language.LanguageFactory.LanguageKeys.CommonUIControl_OfflineNoStream, GlobalLanguage.LanguageFactory.LanguageKeys.GlobalLanguage_Prompt, ShowModes.TopMost);
+               ShowOfflineNoStream();
                return false;
            }
            return true;
